Changing the SSID or password of a hotspot that is already running takes two calls today: stop it, then start it again with the new settings. Nothing checks the new settings before the stop, so a blank SSID or a too-short password tears down a working hotspot and leaves the user with none. The hotspot service should offer a single restart with new settings. It should reject invalid settings up front and leave a running hotspot untouched when it does. It should report the reason in the error summary and otherwise end in the same state an ordinary start would.

The service has two state-changing operations. Start checks capability through _adapter.CheckCapability, calls _adapter.Start with the SSID, password and optional upstream adapter name, and returns a copy of the snapshot with HotspotState On or Failed and LastErrorSummary cleared or set. Stop calls _adapter.Stop without looking at the outcome and resets HotspotState to Off, ProtectionState to Blocked and PathHealth to Unknown. ValidateConfiguration is a separate check, and the header comment says plainly that Start does not call it.

That split leaves a gap when someone wants to apply new credentials to a running hotspot. The only path is Stop followed by Start. Stop always succeeds from the snapshot's point of view, so a hotspot that was On becomes Off before anything has looked at the new settings. If the new SSID is empty or the password is seven characters, the adapter receives them anyway. Whatever it does, the user has lost a working hotspot because of a typo. The coordinator holds one HotspotService built around the adapter, so the service is the natural place for the orchestration to live rather than each caller re-creating it.

I want a Restart method with the same parameters as Start. It runs ValidateConfiguration first. If validation fails, it returns the snapshot with only LastErrorSummary set to the reason and touches neither the adapter nor the hotspot state. If validation passes, it stops the hotspot if it is On and then delegates to Start. Start keeps doing the capability check and recording success or failure, so Restart does not duplicate that logic. When validation passes, its result is exactly what Start would produce from the post-stop snapshot.

I considered making Start itself validate, perhaps behind an optional flag. That changes the documented contract of Start, and the coordinator may already rely on calling ValidateConfiguration on its own, so I leave Start alone. I also considered checking capability in Restart before stopping. An unsupported host cannot have a hotspot in the On state, so in practice the stop would not run there anyway, and calling CheckCapability twice would just be noise. Pulling Start's body apart into private helpers so Restart could share pieces would rewrite most of Start for no behavioural gain.

The stop is conditional on HotspotState being On. From Off, Failed or Unsupported, Restart behaves like a validated Start. I do not call Stop from those states because Stop's reset of ProtectionState and PathHealth is meant for tearing down a live hotspot. From Off those fields are probably already Blocked and Unknown anyway. Start does not touch ProtectionState or PathHealth, so after a successful restart from On the snapshot reads On, Blocked, Unknown with LastErrorSummary null. That is the conservative outcome: protection has to be re-established for the new network rather than carried over from the old one.

Two examples. Suppose the snapshot is On and the call is Restart(snapshot, "", "longenough1"). Today the caller would do Stop then Start, ending with HotspotState Off from Stop, and then whatever the adapter makes of an empty SSID. With the new method, ValidateConfiguration returns false with "SSID is required.", so the result keeps HotspotState On, ProtectionState and PathHealth as they were, and LastErrorSummary becomes "SSID is required.". Now suppose the call is Restart(snapshot, "Cafe", "password123") on a supported host where _adapter.Start succeeds. The adapter is stopped, then started. The result is HotspotState On, ProtectionState Blocked, PathHealth Unknown and LastErrorSummary null, the same as the manual two-call sequence.

Edge cases follow from ValidateConfiguration as it stands. A 33-character SSID is rejected with "SSID must be 32 characters or fewer.". A password of eight spaces is rejected with "Password must be at least 8 characters.". In both cases a running hotspot survives. If validation passes but the adapter's start fails after the stop, the snapshot ends Failed with the adapter's ErrorReason. That is unavoidable, since the old configuration has already been torn down, and it matches what Start reports. A null snapshot still throws ArgumentNullException before validation runs.

Besides the new method, the header comment needs a sentence about Restart and its validate-first order. The comment in Stop should note that Restart depends on its unconditional reset. No existing signature changes, so the coordinator's construction and any current calls to Start and Stop compile and behave as before.

Tests should pin down several things. Invalid settings on an On snapshot leave HotspotState On and never call the adapter's Start or Stop. Valid settings on an On snapshot call Stop before Start and yield On, Blocked, Unknown. Valid settings on an Off snapshot do not call Stop. An unsupported host ends Unsupported with the capability reason.

@@ -3,7 +3,8 @@
  * the injected adapter and recording the outcome in HotspotState and LastErrorSummary. The
  * snapshot passed in is not changed; each call returns a copy made with a with-expression.
  * ValidateConfiguration is a separate check on the SSID and password, and Start does not call it
- * itself.
+ * itself. Restart applies new settings to a running hotspot: it calls ValidateConfiguration first
+ * and only then stops and starts, so rejected settings never take a running hotspot down.
  */
 using Shared.Contracts.Interop;
 using Shared.Contracts.Runtime;
@@ -68,7 +69,8 @@
         ArgumentNullException.ThrowIfNull(snapshot);
 
         // The adapter's stop outcome is not checked; the snapshot is always reset to Off, Blocked
-        // and Unknown, and LastErrorSummary is left as it was.
+        // and Unknown, and LastErrorSummary is left as it was. Restart relies on this reset before
+        // starting again with new settings.
         _adapter.Stop();
         return snapshot with
         {
@@ -77,4 +79,27 @@
             PathHealth = PathHealthState.Unknown
         };
     }
+
+    public RuntimeSnapshot Restart(RuntimeSnapshot snapshot, string ssid, string password, string? upstreamAdapterName = null)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        // The new settings are checked before anything is stopped, so a rejected SSID or password
+        // leaves the hotspot exactly as it was and only LastErrorSummary records why.
+        var (isValid, reason) = ValidateConfiguration(ssid, password);
+        if (!isValid)
+        {
+            return snapshot with
+            {
+                LastErrorSummary = reason
+            };
+        }
+
+        // Only a hotspot that is on needs tearing down first; from any other state this is an
+        // ordinary start. Start still checks capability and records success or failure.
+        var stopped = snapshot.HotspotState == HotspotOperationalState.On
+            ? Stop(snapshot)
+            : snapshot;
+        return Start(stopped, ssid, password, upstreamAdapterName);
+    }
 }
